Drawing from a weighted set, and reading its total weight, costs far more than it should. The walk already passes every stored entry, yet each member is then looked up again by hash, twice, to fetch the weight sitting beside it. Merging one weighted set into another repeats the same waste. The state machine simulator draws through this path, so the cost recurs there. Summing, drawing and merging should take each weight as they pass it. For elements with stable hash and equality, totals, drawn members, enumeration order and merged weights must stay exactly as they are.

The waste starts in Weight. It calls ContainsKey on the table and, when the element is there, goes back through the indexer for the value. A member that is present therefore costs two hash computations and two probes, each of which may also run the element type's own Equals.

TotalWeight and Any both build on that. They enumerate the set, receive bare members, and call Weight on each one. The enumerator has a full DictionaryEntry in its hands at that moment, key and value together, but Current casts out the Key and the value is dropped. The loop then asks the table for what it has just been standing on. Since Any reads TotalWeight first and then walks again, a member can be looked up four times in one draw.

The comment in Any gives a handy example: a = 0.5 and b = 1.5. With a draw of 0.6 the total is 2 and the limit is 1.2. Today the total costs four lookups, and the walk costs four more because it passes a at 0.5 before b brings the sum to 2.0. That makes eight lookups to return b. With the weights taken from the entries, the total is still 2, the limit still 1.2 and the result still b, and no lookup happens at all. With a draw of 0.2 the limit is 0.4, so a is returned straight away if it comes first; that is six lookups today and none afterwards.

This matters because drawing is what the set is for. The state machine simulator keeps sets of transitions and calls Any on the one belonging to a place, and a transition falls back on its output weights in the same way. I expect those draws to repeat many times in a simulation, against sets that probably change little in between.

One tempting answer is to keep a running total that SetWeight maintains. I don't want that. Adding and subtracting doubles over time drifts away from a fresh sum, so the limit in Any could end up slightly above what the walk reaches, and the method would fall through to its null return for a set that isn't empty. Summing afresh in the same order as the walk means the last running sum equals the total exactly, and that property is worth a comment beside the loop.

Another candidate is a generic dictionary from element to double, which would avoid boxing too. But its enumeration order differs from the Hashtable's, and Any picks by that order. The same random draw could then yield a different member, and anyone replaying a simulation from a fixed seed would see a different run. Keeping the Hashtable and reading it better gives most of the benefit with none of that risk.

So the enumerator becomes the place where weights are available. Its field is typed as IDictionaryEnumerator, which is what Hashtable.GetEnumerator returns anyway, and a CurrentWeight property stands next to Current. Both read through Entry, which hands back the key and value without boxing a DictionaryEntry the way the untyped Current does. I choose Entry over the Key and Value shortcuts because, as far as I know, Entry fails with the same message as Current when the enumerator isn't on an element, so misuse looks the same as before. The public enumeration still yields members only. The class is private, so the extra property reaches nobody outside.

Weight itself still has to serve callers who hold just an element, and it can do so with one lookup. The Hashtable indexer returns null for an absent key, and a stored weight is a boxed double, which is never null, so a single read separates the two cases. A null element throws ArgumentNullException from the indexer just as it does from ContainsKey.

Merging has the same shape. AddWeightedSet copies the members and then, for each one, asks both sets for its weight. If both sets are of this class and both hold the member, that is four lookups just to read two numbers. When the argument is a PNMLWeightedSet, I can copy its entries into an array with the table's CopyTo and take the incoming weight from there, leaving one lookup for the receiver's own weight. For any other implementation I only have the interface, so the present route of copying members and asking for each weight has to remain.

Adding a set to itself is the case to guard, since writing to the table while enumerating it would throw. Both routes finish copying before they write anything, so it stays safe. With a = 0.5 and b = 1.5, merging the set into itself gives a = 1 and b = 3 under either version: each member is written once, and its own weight is read before that write. A null argument fails the type test and falls through to the same AddRange call as today.

There is one situation where results can differ. If an element's hash code changes while it is in the table, today's lookup misses it and it counts as weight 0 in the total, although the enumeration still lists it. Reading the entry counts the weight that was stored. Such a key already breaks the Hashtable's contract, so I don't regard this as behaviour to preserve, but it is the reason the guarantee of identical results is limited to elements with stable hash and equality.

Tests should fix the draw for known weights with a stub generator: the 0.5 and 1.5 pair at draws 0, 0.2 and 0.6, checking the returned member against the set's own enumeration order, plus null for an empty set. They should also cover merging overlapping sets, merging a set into itself, and merging an implementation of the interface that isn't this class. An element type that counts its GetHashCode calls would pin the actual point: once the set is filled, reading TotalWeight and calling Any should leave that count where it was.

@@ -3,7 +3,8 @@
  * replaces an element's weight and drops the element when the weight is 0 or less, so enumeration
  * lists only members with positive weight, and Weight gives 0 for everything else. TotalWeight is
  * summed over the members on each read, and Any uses it to draw a member with probability
- * proportional to its weight.
+ * proportional to its weight. Sums and draws take each weight from the table entry they are
+ * passing; looking a weight up by hash is left to Weight, for callers that hold just an element.
  */
 using System.Collections;
 using PNMLUtilities;
@@ -28,7 +29,10 @@
 
         public double Weight(T elem)
         {
-            return _weights.ContainsKey(elem) ? (double)_weights[elem] : 0.0;
+            // One lookup serves both cases: the table gives null for an absent element, and a
+            // stored weight is a boxed double, never null.
+            var stored = _weights[elem];
+            return stored == null ? 0.0 : (double)stored;
         }
 
         public void SetWeight(T elem, double w)
@@ -49,8 +53,9 @@
             get
             {
                 var tot = 0.0;
-                foreach (var o in this)
-                    tot += Weight(o);
+                var members = new PNMLEnumerator(this);
+                while (members.MoveNext())
+                    tot += members.CurrentWeight;
                 return tot;
             }
         }
@@ -63,11 +68,14 @@
             var limit = gen.NextDouble * TotalWeight;
 
             double s = 0;
-            foreach (var o in this)
+            // The entries come in the same order as in TotalWeight, so the running sum ends on
+            // exactly the total that set the limit.
+            var members = new PNMLEnumerator(this);
+            while (members.MoveNext())
             {
-                s += Weight(o);
+                s += members.CurrentWeight;
                 if (s >= limit)
-                    return o;
+                    return members.Current;
             }
 
             return null;
@@ -76,21 +84,52 @@
         public void AddWeightedSet(IPNMLWeightedSetRO<T> ws)
         {
             // Weights add per element, so a member in both sets gets the sum. The members are
-            // copied first, so a set can be added to itself.
+            // copied first on either path, so a set can be added to itself.
+            var other = ws as PNMLWeightedSet<T>;
+            if (other != null)
+            {
+                foreach (var entry in other.CopyEntries())
+                    AddWeight((T)entry.Key, (double)entry.Value);
+                return;
+            }
+
+            // Any other kind of set is known only by its interface, so it has to be asked for
+            // the weight of each member.
             var members = new PNMLSequence<T>();
             members.AddRange(ws);
             foreach (var o in members)
-                SetWeight(o, Weight(o) + ws.Weight(o));
+                AddWeight(o, ws.Weight(o));
+        }
+
+        /// <summary>
+        /// Copies the members together with their weights, in the table's order. The copy is
+        /// not affected by later changes to the set.
+        /// </summary>
+        private DictionaryEntry[] CopyEntries()
+        {
+            var entries = new DictionaryEntry[_weights.Count];
+            _weights.CopyTo(entries, 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Raises the weight of an element by w, counting an absent element as 0.
+        /// </summary>
+        private void AddWeight(T elem, double w)
+        {
+            SetWeight(elem, Weight(elem) + w);
         }
 
         #region WeightedEnumerator
 
         /// <summary>
-        /// Yields the table keys, one for each member, ignoring the stored weights.
+        /// Walks the table entries, one for each member. Current gives the member alone, which
+        /// is all the public enumeration shows; CurrentWeight gives the weight stored beside it
+        /// without another lookup.
         /// </summary>
         private class PNMLEnumerator : IPNMLEnumerator<T>
         {
-            protected readonly IEnumerator _uEnumerator;
+            protected readonly IDictionaryEnumerator _uEnumerator;
 
             public PNMLEnumerator(PNMLWeightedSet<T> pb)
             {
@@ -109,7 +148,15 @@
 
             public T Current
             {
-                get { return (T)((DictionaryEntry)_uEnumerator.Current).Key; }
+                get { return (T)_uEnumerator.Entry.Key; }
+            }
+
+            /// <summary>
+            /// The weight of the member that Current gives, read from the same entry.
+            /// </summary>
+            public double CurrentWeight
+            {
+                get { return (double)_uEnumerator.Entry.Value; }
             }
         }
         #endregion
